Image names that carry the resource namespace in a different letter case do not load. The namespace check ignores case, so a name like "LANSAVIK.WorkshopAssistant.Resources.IconIdle.png" is taken as already complete and passed on unchanged. Embedded resource lookups are case-sensitive, though, so the image comes out blank. Such a name also gets its own cache entry next to the correctly cased one. Any spelling of the namespace should resolve to the real resource and share its cache entry. The file name after the namespace must still be matched exactly as written.

GetImage turns a short name such as "IconIdle.png" into a full manifest resource name by putting "lansavik.WorkshopAssistant.Resources." in front. It only does this when the name does not already start with that text. The test uses StringComparison.OrdinalIgnoreCase. So when a caller writes the namespace in any other casing, the test passes, nothing is added, and the name goes on to the cache and to ImageSource.FromResource exactly as written.

That lenient check is the weakness. ImageSource.FromResource with typeof(App) probably ends up in the assembly's manifest resource lookup. That lookup is case-sensitive, so a mis-cased namespace names no resource at all. The result is probably an image source whose stream never appears, and the control shows nothing. There is no exception, so the mistake is easy to miss. The comment above the check already admits part of this: it says the cache key is case-sensitive, so differently cased prefixed names become separate entries. In practice each such entry is a broken image.

Take "LANSAVIK.WorkshopAssistant.Resources.IconIdle.png" as an example. Today the prefix test passes, strName stays as given, a new cache entry is created under that key, and the image source points at a resource that does not exist. Under the fix the same input becomes "lansavik.WorkshopAssistant.Resources.IconIdle.png". That is exactly the key a plain "IconIdle.png" produces, so both calls return the same cached ImageSource and the image loads. For "IconIdle.png" itself nothing changes: it gets the canonical prefix both before and after.

One alternative the code suggests is to make the cache case-insensitive by giving the dictionary a StringComparer.OrdinalIgnoreCase. That would merge entries but would not fix the lookup. It could even make things worse: whichever casing came first would decide what every later caller gets, broken or not. Another option is to make the prefix check case-sensitive. Then a mis-cased namespace would get the canonical prefix added in front of it, which doubles the namespace and is just as broken. What actually helps is to rewrite the prefix part into the one casing the resources really use.

The rewrite must touch only the prefix. The part after the prefix is the file name, and embedded resource names are case-sensitive there too. "IconIdle.png" and "iconidle.png" may both exist and must stay separate. Folding the whole name to one case would risk loading the wrong image or none. So when the name matches the prefix only if case is ignored, I keep everything after the first prefix-length characters and put the canonical prefix in front of it.

To keep this in one place I pull the prefix into a private constant and the resolution into a private static helper inside ImageResourceExtension. GetImage now needs only one line to normalise the name. The helper checks an exact ordinal match first and returns the name unchanged, since that is by far the common case. Then it checks the case-insensitive match and swaps in the canonical prefix. Otherwise it prepends the prefix as before. The literal that appeared twice in GetImage now lives only in the constant, so the check and the prepend cannot drift apart.

The edge cases stay as they were. A null name still returns null before any of this runs. An empty string still becomes the bare prefix, as it does today. A name shorter than the prefix cannot match it in either comparison, so Substring is only reached when the name is at least as long as the prefix and cannot throw. A name that is exactly the prefix in other casing becomes the canonical prefix with an empty rest, the same as the empty-string case.

Callers see no change when they already pass correct names. The boolean image converter passes its TrueResourceName and FalseResourceName straight to GetImage, and those keep resolving exactly as before. The XAML extension's ProvideValue and the string extension method both route through GetImage, so they pick up the fix with no change of their own. The public names GetImage, Source and ProvideValue keep their signatures.

Some comments become false and need mending. The comment above the old prefix check describes the separate-entries behaviour that no longer happens, so it goes. The dictionary's summary says it is keyed by the full, prefixed resource name; it should say the prefix is stored in its canonical casing. The file header says GetImage adds the namespace when it is missing, and should also mention the casing rewrite. The string extension's summary gains a sentence saying it resolves names the same way, so readers of that call site know mis-cased prefixes are handled.

A test should pin down several cases. A mis-cased prefixed name and the bare file name must return the very same ImageSource instance. A correctly prefixed name must resolve to itself. Names differing only in the casing of the file-name part must stay as two distinct entries. Null must still give null.

@@ -1,8 +1,9 @@
 /*
  * Turns resource names into embedded image sources and picks one of three texts by a display-mode
- * setting. GetImage adds the resource namespace when it is missing, then returns a cached
- * ImageSource or creates one from the assembly holding App and caches it. The markup extension and
- * the string extension method both call GetImage, so they share one cache.
+ * setting. GetImage adds the resource namespace when it is missing and rewrites a namespace given
+ * in other casing to the exact casing of the embedded resources, then returns a cached ImageSource
+ * or creates one from the assembly holding App and caches it. The markup extension and the string
+ * extension method both call GetImage, so they share one cache.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,14 @@
         public string Source { get; set; }
 
         /// <summary>
-        /// Keyed by the full, prefixed resource name; entries are never removed, so each distinct
-        /// name is resolved once and kept for the life of the process.
+        /// Root namespace of the embedded image resources, in the exact casing the manifest resource
+        /// names use. Resource lookups are case-sensitive, so this casing is the one that must be sent.
+        /// </summary>
+        private const string mc_strResourcePrefix = "lansavik.WorkshopAssistant.Resources.";
+
+        /// <summary>
+        /// Keyed by the full resource name with the prefix in its canonical casing; entries are never
+        /// removed, so each distinct name is resolved once and kept for the life of the process.
         /// </summary>
         private readonly static Dictionary<string, ImageSource> ms_dicResources = new Dictionary<string, ImageSource>();
 
@@ -30,12 +37,7 @@
                 return null;
             }
 
-            // The prefix check ignores case, but the cache key does not, so differently cased
-            // names given with the prefix become separate entries.
-            if (strName.StartsWith("lansavik.WorkshopAssistant.Resources.", StringComparison.OrdinalIgnoreCase) == false)
-            {
-                strName = "lansavik.WorkshopAssistant.Resources." + strName;
-            }
+            strName = NormalizeResourceName(strName);
 
             if (ms_dicResources.ContainsKey(strName))
             {
@@ -53,10 +55,34 @@
         {
             return ImageResourceExtension.GetImage(this.Source);
         }
+
+        /// <summary>
+        /// Returns the full manifest resource name for strName. A name without the resource prefix
+        /// gets it added; a name whose prefix matches only when case is ignored has that prefix
+        /// replaced with the canonical casing, so the lookup finds the resource and the cache holds
+        /// one entry per resource. The part after the prefix is kept as given, because resource
+        /// names are case-sensitive and differently cased file names are different resources.
+        /// </summary>
+        private static string NormalizeResourceName(string strName)
+        {
+            if (strName.StartsWith(mc_strResourcePrefix, StringComparison.Ordinal))
+            {
+                return strName;
+            }
+
+            if (strName.StartsWith(mc_strResourcePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return mc_strResourcePrefix + strName.Substring(mc_strResourcePrefix.Length);
+            }
+
+            return mc_strResourcePrefix + strName;
+        }
     }
 
     /// <summary>
     /// Lets a resource name load its image directly, e.g. "IconIdle.png".GetImage().
+    /// The name is resolved as ImageResourceExtension.GetImage resolves it, so a resource prefix
+    /// written in other casing still finds the resource and shares its cache entry.
     /// </summary>
     public static class ImageResourceExtensionProcedures
     {
